The token reply class reads its two dates only from the keys "issued" and "expires". The ASP.NET OAuth token endpoint writes them as ".issued" and ".expires", with a leading dot, so a reply in that form parses without complaint and leaves both dates null.

Please make a parsed token reply carry its issue and expiry dates whichever spelling the server uses. If a reply has both, the undotted value should win. Replies that already work must give the same result, and writing the object back to JSON must not produce any new keys.

The token reply class carries [DataContract], so Json.NET reads only members marked [DataMember], and it matches each one to a JSON key by name. The properties issued and expires have no explicit Name, so the only keys that reach them are "issued" and "expires". Json.NET forgives a difference in letter case, but a leading dot is a different name altogether.

That matters because the OAuth middleware of ASP.NET puts the dates in its token reply as ".issued" and ".expires". A C# property cannot begin with a dot, so whoever mirrors that reply with plain property names ends up with undotted ones. The summary on the class says the names match the reply's keys, which cannot hold for the dotted form. I have not confirmed which spelling the server here sends; since the reply is an OAuth token reply, the dotted one is probable enough to support.

The failure is silent. Take a reply with access_token "abc", ".issued" set to "Tue, 05 Mar 2024 10:00:00 GMT" and ".expires" set to "Tue, 05 Mar 2024 10:20:00 GMT". Under default settings Json.NET skips keys it does not know, so today access_token is filled while issued and expires are both null. The service checks access_token to decide whether a login worked, so such a reply passes as a good one with its dates missing.

The shortest remedy would be to put Name = ".issued" and Name = ".expires" on the existing properties. I reject it because it swaps one gap for another: a server that sends the undotted keys would stop being understood, and an object written back to JSON would come out with different keys. Anything that stores a serialized reply would then be affected. The public properties therefore keep their present mapping, and the dotted spelling has to come in beside them.

I do that with two private properties, dottedIssued and dottedExpires, each marked [DataMember] with the dotted name. In a [DataContract] class Json.NET honours the attribute on private members too, so they take part in parsing without widening the public surface. Nobody has to learn about a second pair of dates; callers go on reading issued and expires.

The values still have to move across. A setter on the private property that writes straight into issued would be tempting, but its result would depend on the order of keys: a dotted date read first would be lost if an explicit null for "issued" followed it. An [OnDeserialized] method runs once the whole object has been read, so it can decide with both values in hand. Both that attribute and StreamingContext live in System.Runtime.Serialization, the namespace that already supplies [DataContract], so no further import is needed.

The rule in that method is issued = issued ?? dottedIssued, and the same for expires. With "issued" as "A" and ".issued" as "B", the present class gives "A", and the new one gives "A" as well, in whichever order the keys arrive. With only ".issued" as "B", the present class gives null and the new one gives "B". I use ?? and not a test for an empty string on purpose: a reply that sends an empty undotted date yields an empty string today, and it should go on doing so. Each date is settled on its own, so a reply mixing the two spellings works too.

Writing the object out needs care, because a private [DataMember] is serialized like any other. Two things prevent new keys. The method clears both private properties once it has used them, and EmitDefaultValue = false tells the serializer to leave out a null. An object built through either constructor never has them set, so it writes no dotted keys either. A reply that came in dotted and is written back carries its dates under "issued" and "expires", and parsing that text again gives the same dates.

The dates remain strings. Turning them into DateTime would change the type of public properties and bring in questions of format and culture that have nothing to do with a missed key. The constructors and ErrorType are left as they are, so a reply still starts as Valid. What does need correcting is the wording: the summary should say that the dates are accepted under two spellings, and the file header should mention that private [DataMember] properties are read as well, since that is easy to miss.

A test should parse a reply with only dotted keys and check both dates, then one with only undotted keys, then one with both spellings in each order, expecting the undotted value every time. It should also cover an explicit null for "issued" after a dotted date, and a reply with no dates at all, where both stay null. Finally it should serialize a reply parsed from dotted keys and check that neither ".issued" nor ".expires" appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Declares the password-login request, the token reply, the error reply and the outcome enum that
  * Login and ExternalAccessTokenLogin fill in. The reply classes carry [DataContract], so Json.NET
- * reads only their [DataMember] properties.
+ * reads only their [DataMember] properties. Private ones count too: the token reply uses them to
+ * accept the dates under the dotted keys that the ASP.NET OAuth token endpoint writes.
  */
 using System.Runtime.Serialization;
 using Jalnerio.Infrastructure.ServiceInterface.UserManagement;
@@ -47,7 +48,9 @@
     public enum AuthenticationLoginErrorTypeEnum { Valid, UserPasswordError, EmailConfirmationError, CellularNamberConfirmationError, AuthenticationError, ExternalUserNotExistsError, Succeeded = Valid, WrongUserNameOrPassword = UserPasswordError, PendingForEmailConfirmation = EmailConfirmationError, PendingForCellularNumberConfirmation = CellularNamberConfirmationError, NotRegistered = ExternalUserNotExistsError, FailedToConnetToServer }
 
     /// <summary>
-    /// Property names match the token reply's JSON keys. expires_in and the dates stay strings.
+    /// Public property names match the token reply's JSON keys, except that the two dates may also
+    /// arrive as ".issued" and ".expires". Either spelling ends up in issued and expires; if a reply
+    /// has both, the undotted key wins. expires_in and the dates stay strings.
     /// </summary>
     [DataContract]
     public class AuthenticationLoginResponseDTO
@@ -79,8 +82,22 @@
         [DataMember]
         public string issued { get; set; }
 
+        /// <summary>
+        /// Holds the ".issued" key while a reply is being parsed; null at any other time, so it is
+        /// never written out.
+        /// </summary>
+        [DataMember(Name = ".issued", EmitDefaultValue = false)]
+        private string dottedIssued { get; set; }
+
         [DataMember]
         public string expires { get; set; }
+
+        /// <summary>
+        /// Holds the ".expires" key while a reply is being parsed; null at any other time, so it is
+        /// never written out.
+        /// </summary>
+        [DataMember(Name = ".expires", EmitDefaultValue = false)]
+        private string dottedExpires { get; set; }
 
         [DataMember]
         public string MacAddress { get; set; }
@@ -104,6 +121,21 @@
         {
             ErrorType = errorType;
         }
+
+        /// <summary>
+        /// Json.NET calls this once the whole reply is read, so the order of the keys does not
+        /// matter. A dotted date is used only where the undotted one is missing or null.
+        /// </summary>
+        [OnDeserialized]
+        private void TakeDottedDates(StreamingContext context)
+        {
+            issued = issued ?? dottedIssued;
+            expires = expires ?? dottedExpires;
+
+            // Cleared so that writing the reply back gives only the undotted keys.
+            dottedIssued = null;
+            dottedExpires = null;
+        }
     }
 
     /// <summary>
